Creating a Turbo Setup system from a blade design only carries data across for compressor designs. Every other design gets an empty setup, which has to be filled in by hand. Let the caller optionally supply an existing Turbo Setup case file for those designs. A missing file should be reported before any system is created. Compressor designs keep using their own data, and existing calls behave as they do today.

Execute starts with caseFile set to null and gives it a value in only one situation: when the design is a VistaCCDBladeDesign, which writes TurboSetup.tst into its own TS directory. For any other design caseFile is still null when the system is created, and the comment says outright that the result is an empty setup. Nothing in the command's inputs can change that, because the wrappers take a context, possibly a progress monitor, and the Container, and nothing else. Someone who already has a suitable case on disk cannot hand it over.

The natural place for the new input is an optional string parameter, SetupCaseFile, with null as its default. I only need to let it fill caseFile when the design has not done so, since the later step that reads caseFile into the new cell should then work unchanged; I still have to check that it tests for null and does not care where the file came from. Teaching the other designs to write a case themselves would be the fuller answer, but that belongs in their data objects and needs a mapping of operating data that this command does not have.

I have to decide what happens when a compressor design comes with a supplied file. The command exists to carry the design's data over, so the design's own case wins and the parameter's documentation says so. That also lets a script pass one fallback file for a mixed set of designs without displacing real data. A wrong path is different: if it surfaced only on reading, the project would probably already hold a new, empty system. So I check File.Exists before the container snapshot is taken and throw a UserReadableFailureException tied to the Container. An empty string fails that check too, which is right, as only null means that no file was given.

Take a design that is not a VistaCCDBladeDesign. Today caseFile is null for it whatever the caller has available. With SetupCaseFile set to D:\cases\turbine.tst and the file present, caseFile becomes that path; with the file absent, the command stops with the message and creates nothing. With SetupCaseFile left at null, caseFile stays null as now. For a compressor design caseFile is the TurboSetup.tst path in every one of these cases.

Both InvokeAndWait wrappers need the parameter as well, or C# callers could not reach it conveniently. I put it last with a null default, so the menu handler, which passes a progress monitor and a cell, and the two sibling commands, which pass a context and a cell, still compile and get the same result. Assemblies that call the wrappers do have to be rebuilt, because the signatures change. Tests should pin down the supplied file on a non-compressor design, the missing file leaving the project's containers untouched, the compressor design ignoring the argument, and the plain call without it.

@@ -27,16 +27,16 @@
     public partial class CreateTurboSetupFromVistaToolsCommand : ICommand
     {
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
-        public static DataContainerReference InvokeAndWait(IProtectedContext context, DataContainerReference Container)
+        public static DataContainerReference InvokeAndWait(IProtectedContext context, DataContainerReference Container, string SetupCaseFile = null)
         {
-            var cmd = new CreateTurboSetupFromVistaToolsCommand(); cmd.Container = Container; cmd.SetupContainer = new Output<DataContainerReference>();
+            var cmd = new CreateTurboSetupFromVistaToolsCommand(); cmd.Container = Container; cmd.SetupCaseFile = SetupCaseFile; cmd.SetupContainer = new Output<DataContainerReference>();
             context.InvokeAsync(cmd).Wait();
             return cmd.SetupContainer.Get();
         }
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
-        public static DataContainerReference InvokeAndWait(IProtectedContext context, Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, DataContainerReference Container)
+        public static DataContainerReference InvokeAndWait(IProtectedContext context, Melmedex.Core.ProgressMonitoring.IProgressMonitor progressMonitor, DataContainerReference Container, string SetupCaseFile = null)
         {
-            var cmd = new CreateTurboSetupFromVistaToolsCommand(); cmd.Container = Container; cmd.SetupContainer = new Output<DataContainerReference>();
+            var cmd = new CreateTurboSetupFromVistaToolsCommand(); cmd.Container = Container; cmd.SetupCaseFile = SetupCaseFile; cmd.SetupContainer = new Output<DataContainerReference>();
             context.InvokeAsync(progressMonitor, cmd).Wait();
             return cmd.SetupContainer.Get();
         }
@@ -46,6 +46,13 @@
         /// </summary>
         [Parameter]
         public DataContainerReference Container;
+
+        /// <summary>
+        /// Path of an existing Turbo Setup case to read into the new Setup cell when the design writes no case of its own.
+        /// It is not used for compressor designs, which always supply their own operating data.
+        /// </summary>
+        [Parameter(Default = null)]
+        public string SetupCaseFile;
 
         /// <summary>
         /// The Setup cell of the new Turbo Setup system.
@@ -62,7 +69,8 @@
                 throw ex;
             }
 
-            // Only the compressor design writes a Turbo Setup case; other designs give an empty setup.
+            // Only the compressor design writes a Turbo Setup case; other designs use the supplied case,
+            // or give an empty setup if there is none.
             VistaToolsDataObject design = EditCommandHelper.First<VistaToolsDataObject>(context, Container);
             string caseFile = null;
             if (design is VistaCCDBladeDesign)
@@ -72,6 +80,17 @@
                     caseFile = Path.Combine(context.Project.FileManager.GetActiveAddinDirectoryPath(design.GetSystemID(context), "TS"), "TurboSetup.tst");
                     ((VistaCCDBladeDesign)design).writeTurboSetupCase(caseFile);
                 }
+            }
+            else if (SetupCaseFile != null)
+            {
+                // Checked before the system is created, so that a wrong path leaves no empty setup behind.
+                if (!File.Exists(SetupCaseFile))
+                {
+                    UserReadableFailureException ex = new UserReadableFailureException(Message.Format("The specified Turbo Setup case file does not exist."));
+                    ex.SetDataContainerReference(Container);
+                    throw ex;
+                }
+                caseFile = SetupCaseFile;
             }
 
             // The new Setup cell is found as the container the template adds.
